Registering a database set ties multimedia objects and multimedia links to the same export and import connections as individuals and events. Anyone who wants media records in a database of their own, because they grow differently or are shared, cannot get one set that does this. We want a way to register a single set whose multimedia objects and links are written to and read from separately chosen connections, while individuals and events stay on the main ones. Objects and links should always move together. Existing calls must compile and behave exactly as today.

The present method takes one connection to write to, DBExport, and one to read from, DBImport, and hands that pair to everything it builds. The individuals' writer and reader get them, and so do mmOutWriter, mmReader, mmlOutWriter and mmlReader. So a caller can already separate writing from reading, but cannot separate one kind of record from another. Multimedia data is the obvious candidate for a separate home, and nothing in the signature lets a caller ask for it.

The only way round this today is to register two sets, one per database. That does not give the wanted result: each set carries writers for multimedia data and for individuals alike, so both databases are offered both kinds, and the caller ends up with two numbers to keep instead of one. The choice belongs where the writers and readers are constructed, because that is the one point where a kind of record meets a connection.

I want a further overload of ImExporterInitialisieren with six arguments: the name, DBExport, DBImport, then MultimediaDBExport and MultimediaDBImport, then the flag. The existing body moves under that signature, and the four-argument method becomes a one-line call that passes DBExport and DBImport a second time as the multimedia connections. That follows how the shorter overloads are described at the top, as chaining into the longest one, so there is still a single place that builds the set. A shorter form with one main and one multimedia connection is tempting, but with the name and the flag it would have exactly the parameter types of the present four-argument method, where the second connection means import. It cannot exist as an overload, and if it had another name it would invite mixing the two meanings up. Keeping the export and import split for multimedia also means the new form is no weaker than the old one.

A generic helper that builds the writer, reader and pair for any record type would shorten the body, but it depends on which type constraints DatabaseExporter and DatabaseImporter declare, and it does nothing for this need. I leave the construction written out and only swap the connection in the four multimedia lines.

Objects and links should not be separable from each other. A link is probably of little use without the object it belongs to, so one multimedia pair of connections serves both, and the parameters offer no way to split them. What still has to be checked is whether the database importers anywhere join multimedia tables with those for individuals in a single query; if so, that query would need both in one database, and a caller would have to know it before using the new form. Existing callers are not exposed to that, since their connections stay the same.

Take a call with the name "Archiv", connections a and b, and false. Today mmOutWriter and mmlOutWriter write to a while mmReader and mmlReader read from b. Afterwards the call is forwarded as "Archiv", a, b, a, b, false, and those four objects receive the same connections as before. Now take "Archiv", a, a, m, m, false. Today there is no overload with that shape, so it does not compile. Afterwards the individuals' writer and reader use a, all four multimedia objects use m, and one number comes back. The main program and the backup tool use the two- and three-argument forms, so they keep compiling and resolve to the same overloads.

A test should register a set with two scratch databases, save an individual and a multimedia object with a link, and check that the first lands only in the main database and the other two only in the multimedia one. A second should use different multimedia connections for export and import, because swapping those two parameters is the easiest mistake here and passes unnoticed when both are the same. A third should pin the four-argument form, with multimedia data written to the export connection and read from the import one. The summary at the top also has to change, as it names the four-argument method as the end of the chain.

@@ -1,8 +1,9 @@
 /*
  * Registers with the global ImExportManager a named set of database importers and exporters for
  * individuals, events, multimedia objects and multimedia links. The shorter overloads chain into
- * the four-argument one. They default to enabled importers and to a single connection used for
- * both reading and writing.
+ * the six-argument one. They default to enabled importers, to a single connection used for both
+ * reading and writing, and to keeping the multimedia data in the same database as the rest. The
+ * six-argument one can put multimedia objects and multimedia links on connections of their own.
  */
 using System.Data.Common;
 using Genea.ImExport;
@@ -36,6 +37,21 @@
                                                    DatabaseConnection DBExport,
                                                    DatabaseConnection DBImport,
                                                    bool DisableImporters) {
+            return ImExporterInitialisieren(Name, DBExport, DBImport, DBExport, DBImport, DisableImporters);
+        }
+
+        /// <summary>
+        /// Individuals and events are written to DBExport and read from DBImport, multimedia objects
+        /// and multimedia links are written to MultimediaDBExport and read from MultimediaDBImport.
+        /// All of them belong to one set, so DisableImporters applies to both databases; returns
+        /// whatever RegisterImExporterSet returns for the new set.
+        /// </summary>
+        public static int ImExporterInitialisieren(string Name,
+                                                   DatabaseConnection DBExport,
+                                                   DatabaseConnection DBImport,
+                                                   DatabaseConnection MultimediaDBExport,
+                                                   DatabaseConnection MultimediaDBImport,
+                                                   bool DisableImporters) {
             ObjectExporter<Individual> indiOutWriter = new DatabaseExporter<Individual>(DBExport);
             ObjectImporter<Individual> indiReader = new DatabaseImporter<Individual>(DBImport);
             ImExporterPair<Individual> indiReaderWriter = new ImExporterPair<Individual>(indiReader, indiOutWriter);
@@ -45,12 +61,14 @@
             ImExporterPair<IndividualEvent> eventReaderWriter = new ImExporterPair<IndividualEvent>(eventReader,
                                                                                                     eventOutWriter);
 
-            ObjectExporter<MultimediaObject> mmOutWriter = new DatabaseExporter<MultimediaObject>(DBExport);
-            ObjectImporter<MultimediaObject> mmReader = new DatabaseImporter<MultimediaObject>(DBImport);
+            // Multimedia objects and their links always share the same connections, so that a link
+            // is never stored in another database than its object.
+            ObjectExporter<MultimediaObject> mmOutWriter = new DatabaseExporter<MultimediaObject>(MultimediaDBExport);
+            ObjectImporter<MultimediaObject> mmReader = new DatabaseImporter<MultimediaObject>(MultimediaDBImport);
             ImExporterPair<MultimediaObject> mmReaderWriter = new ImExporterPair<MultimediaObject>(mmReader, mmOutWriter);
 
-            ObjectExporter<MultimediaLink> mmlOutWriter = new DatabaseExporter<MultimediaLink>(DBExport);
-            ObjectImporter<MultimediaLink> mmlReader = new DatabaseImporter<MultimediaLink>(DBImport);
+            ObjectExporter<MultimediaLink> mmlOutWriter = new DatabaseExporter<MultimediaLink>(MultimediaDBExport);
+            ObjectImporter<MultimediaLink> mmlReader = new DatabaseImporter<MultimediaLink>(MultimediaDBImport);
             ImExporterPair<MultimediaLink> mmlReaderWriter = new ImExporterPair<MultimediaLink>(mmlReader, mmlOutWriter);
 
             // Pairs are passed in the order individuals, events, multimedia links, multimedia
